The log callback's output is inconsistent and sometimes harmful. The virtual store query handlers spread their lists into separate entries. The restore handler shows its ArrayList as one opaque ToString. Hashtables are flattened to a single JSON string. The Unity console line only ever shows "System.Object[]" for the arguments. OnEvent also writes an extra key into the caller's Hashtable and throws if that key is already present.

Every argument should be rendered the same readable way: collections and dictionaries listed entry by entry with their types, and nested values indented. The console line should show what was passed. Logging an event must never alter or reject the caller's data.

Today Log builds two outputs. The first goes to Debug.Log through String.Format("color {0} method {1} params{2}", color, method.Name, parameters). Because parameters is an object array matched to the three-object overload, {2} is just the array's ToString, so every console line ends in "paramsSystem.Object[]". The second output joins one line per argument: "null" for a null argument, toJson for a Hashtable, and ToString for everything else, each with "paramType:" and the runtime type name.

The handlers then work around that flat formatter in different ways. OnProductPackagesQueryComplete and OnProductsQueryComplete call ToArray on their List so the params array receives one element per item. That loses the fact that a list arrived and how long it was, and it throws on a null list. OnProductRestoreComplete passes its ArrayList as a single object, so it shows as "paramType:ArrayList value:System.Collections.ArrayList" and the packages inside are never seen. Hashtables in the Facebook and event handlers become one JSON string, and nested values lose their types.

OnEvent is the worst case. It calls args.Add("(event name)", eventName) on the Hashtable the SDK handed in. Anyone else holding that table sees the extra key afterwards. A second delivery of the same table, or a table that already uses that key, makes Hashtable.Add throw ArgumentException from inside a logging callback. A null args throws before anything is logged.

All of these trace back to the formatter knowing only two shapes: Hashtable and "anything else". I want one recursive formatter that treats a value by what it is. A string or any value that is not IEnumerable keeps exactly today's "paramType:X value:Y" text, so scalars, SDK model objects and exceptions read as before. An IDictionary gets a header with its type and count, then one nested line per entry labelled with its key. Any other IEnumerable gets a header with its type, and with its count when it is an ICollection, then one nested line per element labelled with its position. Nested lines are indented two spaces per level, and a null at any level prints as "null" after its label.

Once collections render themselves, the handlers can stop working around the formatter. The two query handlers pass their List directly instead of ToArray, and the restore handler's ArrayList gets expanded by the same path. A null list now prints "null" instead of throwing. OnEvent passes eventName as its own argument ahead of args and no longer touches the Hashtable. The event name then shows up as the first entry, a String, rather than as a key inside the table, and a null or already-keyed args is simply logged.

I considered keeping toJson for Hashtables and adding a special case for lists beside it. That would leave two unrelated renderings and still not expand a list nested inside a Hashtable or the reverse. Recursing through IDictionary and IEnumerable covers Hashtable, ArrayList, List<T> and arrays with one rule, using only System.Collections, Linq and StringBuilder. That means adding a System.Text import. toJson is defined elsewhere and stays where it is; this class just stops calling it.

Recursion needs limits. A Hashtable can contain itself, and SDK graph objects can nest deeply. I keep the chain of collections currently being expanded and compare by reference. If a collection reappears inside itself, its header is printed with a note that it is a cycle, and it is not expanded again. Because the chain is popped on the way out, the same list appearing twice side by side is still expanded both times. A depth cap of four stops expansion below that level, again printing only the header. An item cap of fifty per collection ends the listing with "... N more" when the count is known, or "... more" otherwise. Either way, a large product catalogue cannot flood the LogController panel.

Dictionary keys are sorted by their string form with ordinal comparison. Hashtable enumeration order depends on hashing, so without sorting two identical events could print in different orders and be hard to compare by eye. Keys go through System.Convert.ToString, so an odd key type cannot throw while sorting.

I label elements "#0: " rather than with square brackets. The block around the parameters already uses bracketed codes such as [999999] and [-], so LogController probably treats bracketed text as markup, and "[0]" could be misread. The dictionary label is the key followed by ": ", which reads naturally next to the "paramType:" that follows.

The Debug.Log line keeps its "color ... method ..." prefix but replaces the array's ToString with the type names of the arguments in order, comma separated inside brackets, with "null" for null arguments. The console then tells me at a glance what a callback received, and the full detail stays in the LogController block. The wrapper string handed to LogController is left character for character as it is, so the header, colours and the hex chosen by the colour names do not move.

Take OnEvent("level_up", a Hashtable holding level = 3). Today the table gains a key "(event name)" and the console says "color green method OnEvent paramsSystem.Object[]". The block holds a single line: "paramType:Hashtable value:" followed by the JSON of both keys. With the new formatter the table is untouched, and the console says "color green method OnEvent params[String, Hashtable]". The block reads "paramType:String value:level_up", then "paramType:Hashtable count:1", then "  level: paramType:Int32 value:3".

Take OnProductsQueryComplete with two products. Today the block is two top-level "paramType:Product value:..." lines. Now it is "paramType:List`1 count:2" followed by "  #0: paramType:Product value:..." and "  #1: paramType:Product value:...". If the SDK ever passes null, the handler prints "null" instead of throwing. A call with no arguments, such as OnFacebookLogin, still yields an empty parameter section, because the loop over an empty array appends nothing.

Some visible text changes, and the comments must follow. The Hashtable rendering is no longer JSON, the query lists gain a header line, the restore ArrayList is expanded, and OnEvent's first entry is the event name. The comments on the two query handlers, OnEvent, OnProductRestoreComplete, OnFacebookDialogDialogResponse and Log itself currently describe the old behaviour and have to be rewritten. If some SDK model type happens to implement IEnumerable, it would now be listed element by element rather than through its ToString. I expect that to be rare and probably an improvement, but it is worth checking against the SDK types.

A test should pin down a few things. Scalars keep the exact "paramType:String value:abc" text, and a top-level null is still just "null". OnEvent leaves its Hashtable's key count unchanged and accepts a table already holding "(event name)". A self-containing Hashtable prints the cycle note instead of recursing forever. A list of sixty strings shows fifty entries and "... 10 more". Dictionary keys come out in ordinal order.

@@ -21,6 +21,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Linq;
+using System.Text;
 
 /// <summary>
 /// One object implements all the listed callback interfaces, so it can be registered for each
@@ -51,9 +52,9 @@
 
     public void OnProductPackagesQueryComplete (List<Evsarix.VirtualStore.ProductPackage> productPackages)
     {
-        // ToArray spreads the list into the params array, so each package is logged on its own
-        // line rather than as one List entry. A null list would throw here.
-        Log ("yellow", MethodBase.GetCurrentMethod (), productPackages.ToArray ());
+        // The list is logged as one entry with its count, and each package is listed beneath it
+        // by position. A null list is logged as null.
+        Log ("yellow", MethodBase.GetCurrentMethod (), productPackages);
     }
 
     public void OnProductPackagesQueryFail (VirtualStoreException e)
@@ -63,9 +64,9 @@
 
     public void OnProductsQueryComplete (List<Evsarix.VirtualStore.Product> products)
     {
-        // Products are spread into separate entries the same way as packages in
+        // Products are listed under one List entry the same way as packages in
         // OnProductPackagesQueryComplete.
-        Log ("yellow", MethodBase.GetCurrentMethod (), products.ToArray ());
+        Log ("yellow", MethodBase.GetCurrentMethod (), products);
     }
 
     public void OnProductsQueryFail (VirtualStoreException e)
@@ -220,11 +221,10 @@
 
     public void OnEvent (string eventName, Hashtable args)
     {
-        // Adding the key changes the caller's Hashtable, so the event name becomes visible to
-        // anyone else holding it. Hashtable.Add throws ArgumentException if "(event name)" is
-        // already a key, and a null args throws before anything is logged.
-        args.Add ("(event name)", eventName);
-        Log ("green", MethodBase.GetCurrentMethod (), args);
+        // The event name is logged as its own entry ahead of args, so the caller's Hashtable is
+        // left exactly as it was passed in. An args that is null, or already holds any key, is
+        // logged as it stands.
+        Log ("green", MethodBase.GetCurrentMethod (), eventName, args);
     }
 
     #endregion
@@ -248,8 +248,8 @@
 
     public void OnProductRestoreComplete (ArrayList productPackages)
     {
-        // The ArrayList is passed as a single object, so it appears as one entry formatted by its
-        // ToString. The List handlers above instead log one entry per element.
+        // The ArrayList is passed as a single object and expanded like the List handlers above:
+        // one entry with its count, then each package beneath it by position.
         Log ("green", MethodBase.GetCurrentMethod (), productPackages);
     }
 
@@ -286,8 +286,8 @@
 
     public void OnFacebookDialogDialogResponse (Hashtable value, Hashtable cargo)
     {
-        // Hashtable arguments such as value and cargo are rendered through toJson in Log rather
-        // than ToString.
+        // Hashtable arguments such as value and cargo are listed key by key in ordinal key order,
+        // with nested tables and lists indented beneath their key.
         Log ("red", MethodBase.GetCurrentMethod (), value, cargo);
     }
 
@@ -347,8 +347,20 @@
 
     #region "log"
     /// <summary>
-    /// Each param becomes one line of the LogController block. Color only chooses the hex code, and
-    /// the name itself is printed as-is in the Debug.Log line.
+    /// Deepest nesting level that FormatValue expands. A collection found at this depth is shown
+    /// by its header only, so deeply nested data cannot flood the log.
+    /// </summary>
+    private const int MaxFormatDepth = 4;
+
+    /// <summary>
+    /// Most entries listed for one collection. Any further entries are summarised on one line.
+    /// </summary>
+    private const int MaxFormatItems = 50;
+
+    /// <summary>
+    /// Each param becomes one block of the LogController output: a single line for plain values,
+    /// or a header followed by indented entries for collections. Color only chooses the hex code,
+    /// and the name itself is printed as-is in the Debug.Log line.
     /// </summary>
     private void Log (string color, MethodBase method, params object[] parameters)
     {
@@ -367,18 +379,124 @@
         else if (color == "brown")
             hex = "999900";
         
-        // The params array is handed to String.Format as one object for {2}, unlike the
-        // per-argument detail built on the next line.
-        Debug.Log (System.String.Format ("color {0} method {1} params{2}", color, method.Name, parameters));
-        // Null arguments print as "null" with no type. Hashtables go through toJson and everything
-        // else through ToString, one argument per line. For example, (null, "abc") gives "null"
-        // then "paramType:String value:abc".
-        var str = string.Join ("\n", parameters.Select (p => p == null? "null" : string.Format ("paramType:{0} value:{1}", p.GetType ().Name, p is Hashtable? (p as Hashtable).toJson () : p.ToString ())).ToArray ());
+        // The Debug.Log line names the type of each argument in order, so the console shows what
+        // was passed without the full detail built below. For example, ("click", null) gives
+        // "params[String, null]".
+        var summary = string.Join (", ", parameters.Select (p => p == null? "null" : p.GetType ().Name).ToArray ());
+        Debug.Log (System.String.Format ("color {0} method {1} params[{2}]", color, method.Name, summary));
+        // Null arguments print as "null" with no type. Strings and other plain values go through
+        // ToString, and dictionaries and other collections are expanded entry by entry. For
+        // example, (null, "abc") gives "null" then "paramType:String value:abc".
+        var str = FormatParameters (parameters);
         // {2}, the chosen hex, is placed in brackets just before the method name, and the fixed
         // [999999] and [-] markers wrap the labels. Changing this string changes what
         // LogController receives for every callback.
         LogController.Log (System.String.Format ("*************[999999]\n [LogCallback] \n method:[-][{2}]{0}[-][999999] \n parameters:[-]{1}[999999] \n[-]*************", method.Name, str, hex));
     }
+
+    /// <summary>
+    /// Renders every argument in the order it was passed, separating the arguments with new lines.
+    /// </summary>
+    private string FormatParameters (object[] parameters)
+    {
+        var builder = new StringBuilder ();
+        var visiting = new List<object> ();
+        for (int i = 0; i < parameters.Length; i++) {
+            if (i > 0)
+                builder.Append ("\n");
+            FormatValue (builder, string.Empty, parameters [i], 0, visiting);
+        }
+        return builder.ToString ();
+    }
+
+    /// <summary>
+    /// Appends one value at the given depth, after its label. Strings and other values that are
+    /// not collections keep the "paramType:... value:..." shape. Dictionaries are listed key by key
+    /// and other collections element by element, each nested line indented two spaces per level.
+    /// Visiting holds the collections currently being expanded, so a collection that contains
+    /// itself is not expanded again.
+    /// </summary>
+    private void FormatValue (StringBuilder builder, string label, object value, int depth, List<object> visiting)
+    {
+        builder.Append (new string (' ', depth * 2)).Append (label);
+        if (value == null) {
+            builder.Append ("null");
+            return;
+        }
+
+        string typeName = value.GetType ().Name;
+        IEnumerable enumerable = value as IEnumerable;
+        if (enumerable == null || value is string) {
+            builder.AppendFormat ("paramType:{0} value:{1}", typeName, value.ToString ());
+            return;
+        }
+
+        ICollection collection = value as ICollection;
+        if (collection != null)
+            builder.AppendFormat ("paramType:{0} count:{1}", typeName, collection.Count);
+        else
+            builder.AppendFormat ("paramType:{0}", typeName);
+
+        if (visiting.Any (v => object.ReferenceEquals (v, value))) {
+            builder.Append (" (cycle, not expanded again)");
+            return;
+        }
+        if (depth >= MaxFormatDepth) {
+            builder.Append (" (too deep to expand)");
+            return;
+        }
+
+        visiting.Add (value);
+        IDictionary dictionary = value as IDictionary;
+        if (dictionary != null)
+            FormatDictionary (builder, dictionary, depth, visiting);
+        else
+            FormatSequence (builder, enumerable, depth, visiting);
+        visiting.RemoveAt (visiting.Count - 1);
+    }
+
+    /// <summary>
+    /// Lists the entries of a dictionary one level deeper, labelled by key. Keys are sorted by
+    /// their string form in ordinal order, so the same data always prints the same way.
+    /// </summary>
+    private void FormatDictionary (StringBuilder builder, IDictionary dictionary, int depth, List<object> visiting)
+    {
+        var keys = dictionary.Keys.Cast<object> ()
+            .OrderBy (k => System.Convert.ToString (k), System.StringComparer.Ordinal)
+            .ToArray ();
+        for (int i = 0; i < keys.Length; i++) {
+            if (i == MaxFormatItems) {
+                builder.Append ("\n").Append (new string (' ', (depth + 1) * 2));
+                builder.AppendFormat ("... {0} more", keys.Length - i);
+                return;
+            }
+            builder.Append ("\n");
+            FormatValue (builder, System.Convert.ToString (keys [i]) + ": ", dictionary [keys [i]], depth + 1, visiting);
+        }
+    }
+
+    /// <summary>
+    /// Lists the elements of a collection one level deeper, labelled "#" and their position.
+    /// Square brackets are avoided because the LogController block uses them for its own codes.
+    /// </summary>
+    private void FormatSequence (StringBuilder builder, IEnumerable sequence, int depth, List<object> visiting)
+    {
+        int index = 0;
+        foreach (object item in sequence) {
+            if (index == MaxFormatItems) {
+                ICollection collection = sequence as ICollection;
+                builder.Append ("\n").Append (new string (' ', (depth + 1) * 2));
+                if (collection != null)
+                    builder.AppendFormat ("... {0} more", collection.Count - index);
+                else
+                    builder.Append ("... more");
+                return;
+            }
+            builder.Append ("\n");
+            FormatValue (builder, "#" + index + ": ", item, depth + 1, visiting);
+            index++;
+        }
+    }
     #endregion
 
 }
